The Spanish and English Kindred lore are meant to match paragraph for paragraph, but nothing notices when one is edited and the other is not. Debug builds should report when the two texts stop sharing the same line and paragraph layout. Release builds should behave exactly as they do now.

Today `KindredLore` is two readonly string fields and nothing else. Their doc comments promise the same layout: a title, four fragment headings, dialogue in the same order, and blank lines as paragraph breaks. The English comment even warns that an edit to one field leaves the two out of step unless it is repeated in the other. That warning is the only safeguard. The strings are probably shown per language after going through `LoreDialogueLineFormatter.Format`, so a dropped or extra paragraph in one version goes unseen until someone compares them by eye.

I want a check that lives next to the data and runs once, when the class is first touched. A static constructor runs after the field initializers, so both strings are already built when it executes. It calls a private method marked `[System.Diagnostics.Conditional("DEBUG")]`, which means release builds drop the call and nothing changes there. Output goes through `System.Diagnostics.Debug.WriteLine`, which is standard library, so no logging dependency is needed. I considered throwing or asserting, but that would break loading over a translation slip. A diagnostic line is enough.

The check splits on '\n', matching the documented separator. It first compares the total line counts. It then walks both arrays up to the shorter length and reports the first 1-based line where one side is blank and the other is not. That points at roughly where the drift starts, instead of only saying the counts differ. Stopping at the first mismatch keeps the paragraph-break report to a single line, since every later line would be shifted too. Neither field's value changes, and `KindredDefinition` reads the same strings as before. The file header says no methods run on these strings, which becomes false, so I update it.

Take an example. With the texts in step, line 1 is a title on both sides and line 3 is "" on both, so nothing is written. Now suppose an extra "\n" goes into the Spanish text right after the title. Spanish line 2 becomes blank while English line 2 is still "FRAGMENT I — THE PATH THAT SHOULD NOT EXIST". The check reports a paragraph-break mismatch at line 2, along with a line-count difference of one. A test should pin down that the shipped texts produce no output.

@@ -2,8 +2,9 @@
  * Holds one narrative text in two languages as fixed strings that other code can read but never
  * reassign: one Spanish, one English. Each is a single value built by joining string literals with
  * +. The two follow the same layout: a title line, four numbered fragments each opened by a
- * heading line, and a closing marker line. No methods run on these strings here; they are set
- * once, when the static class is first touched, and read as plain fields after that.
+ * heading line, and a closing marker line. They are set once, when the static class is first
+ * touched, and read as plain fields after that. In debug builds only, a check then compares the
+ * two layouts and writes a line to the debug output if they have drifted apart.
  */
 namespace UniversalSurvivorUnlocks {
     /// <summary>
@@ -651,5 +652,28 @@
         "But Wolf would keep chasing. Lamb would keep waiting. Together, they would seek the meaning of death in a world that had never known their faces.\n" +
         "\n" +
         "END OF DIARY I";
+
+        static KindredLore() {
+            ReportLayoutMismatch();
+        }
+
+        /// <summary>
+        /// Debug builds only: writes to the debug output when the two versions differ in line
+        /// count, or at the first line where one has a paragraph break and the other does not.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportLayoutMismatch() {
+            string[] spanishLines = SpanishLore.Split('\n');
+            string[] englishLines = EnglishLore.Split('\n');
+            if (spanishLines.Length != englishLines.Length) {
+                System.Diagnostics.Debug.WriteLine("KindredLore: SpanishLore has " + spanishLines.Length + " lines but EnglishLore has " + englishLines.Length + ".");
+            }
+            for (int i = 0; i < spanishLines.Length && i < englishLines.Length; i++) {
+                if ((spanishLines[i].Length == 0) != (englishLines[i].Length == 0)) {
+                    System.Diagnostics.Debug.WriteLine("KindredLore: paragraph break mismatch between SpanishLore and EnglishLore at line " + (i + 1) + ".");
+                    break;
+                }
+            }
+        }
     }
 }
